The garage assigns three paint materials and a bus body material, but nothing lets the player use them. The bus always keeps whatever colour its body material ships with. Players should be able to:

- step through the available paints in the garage and see each one on the bus;
- buy a paint once with their earnings, after which it stays selected between sessions;
- leave the garage with the bus wearing only the paint they actually own, never an unbought preview.

Buying should behave like buying a vehicle: deduct the price, blink the earnings total, and clear the price once the paint is owned.

Today the class declares `_BusBodyMat`, `_Mat1`, `_Mat2` and `_Mat3` as public materials next to the other inspector fields. No line reads them. `Start` wires up ads, marks the first vehicle owned and applies first-run vehicle prices, and the rest of the class only deals with ads, scene loading, vehicle selection and earnings. So the scene can hand the manager three body paints and the bus material, but there is no button target that applies a paint. That is the gap I want to close.

Because the vehicles probably share `_BusBodyMat` as their body material, setting that material's colour repaints the preview in the garage immediately. The change also carries into the next scene, since a shared material asset keeps runtime changes for the rest of the session. `Next` goes on to EpisodeSelection, so the normal path into play probably passes through this garage. Painting the shared material here is therefore enough for the choice to show up in gameplay.

I could instead give each vehicle child its own material instance. That would only change the garage preview, though, and would leave the shared material untouched for gameplay. Swapping the whole material with `CopyPropertiesFromMaterial` would also drag textures and shader settings along. Copying only `color` from the chosen paint onto `_BusBodyMat` is the smallest operation that does what the fields suggest.

The feature mirrors vehicle buying, because that pattern is already established:
- A paint is owned under its own PlayerPrefs key.
- The price is deducted from TotalEarning.
- `_TotalEarning` is refreshed and blinks with `CrossFade("Blinko")`, as in `_Buy_Auto`.
- The price display is cleared once the paint is owned.

Ownership lives under "BusPaint" plus the paint's position, so "BusPaint0" to "BusPaint2". The selected paint lives under "BusPaint" itself, read with a default of -1 meaning "never bought, keep the stock colour". These are new keys. The vehicle keys "Cost"+name, name+index, "Auto" and "TotalEarning" keep their format. The price is a public `_PaintCost`, defaulting to 1000, so the scene can tune it without code.

Previewing is the tricky part. If stepping through paints recolours the shared material, an unbought preview would leak into gameplay the moment the player presses Next or Back. So both `Back` and `Next` first reload the saved choice and reapply it before the loading screen appears. To undo a preview when nothing has been bought, I need the stock colour. `Start` therefore remembers `_BusBodyMat.color` before applying the saved paint. When the saved value is -1 the material has never been painted by a bought choice, so that capture is the true stock colour. Once any paint is bought, the saved value never returns to -1, so the stock colour is no longer needed.

Cycling is one public method a UI button can call. It moves `_PaintIndex` forward with modulo over the paint count, so from -1 it lands on 0 and from the last paint it wraps back to 0. Then it applies the preview and refreshes the price.

Buying works in two steps:
- If the previewed paint is not owned and TotalEarning is below `_PaintCost`, nothing happens, just as `_Buy_Auto` does nothing when money is short.
- Otherwise the cost is taken once and ownership is saved. The index is then written as the selected paint, so re-selecting an already owned paint is free.

Example: TotalEarning is 1500, `_PaintCost` is 1000 and nothing has been bought. The first press of the cycle button moves the index from -1 to 0, colours the body like `_Mat1` and shows "1000". Buying leaves 500, sets "BusPaint0" to 1 and "BusPaint" to 0, and clears the price. Pressing Next keeps that colour.

With 800 instead, buying does nothing and the price stays "1000". Pressing Back then reloads -1 and puts `_StockBodyColor` back. Today, by contrast, the same scene shows no paint at all and the 800 stays untouched, which it still does in the new failure case.

The price display is a new optional `Text` field. Existing scenes have not wired it, so the refresh skips it when it is null rather than throwing, and the rest of the feature still works. `_BusBodyMat` gets the same treatment: applying and capturing the stock colour are skipped when it is unassigned.

A paint slot left empty in the inspector falls back to the stock colour, so cycling over it does not throw. A saved index outside the paint array also falls back to stock. That can happen after the paint list shrinks.

`Start` builds the paint array after the earnings text is set, so the existing order of work in `Start` is unchanged. It then restores the saved paint and refreshes the price. Vehicle prices, ownership, `Bought_Or_Not_Check`, `N`, `P` and the ad code are untouched. The host's `AddComponent<Garage_Manager>()` still compiles, since only fields and methods are added.

The header comment describes PlayerPrefs usage, so it gains a sentence about the paint keys and the preview being reverted on leaving.

A test should cover several cases:
- Cycling from a fresh state yields index 0, then 1, 2 and back to 0.
- Buying with too little money changes neither TotalEarning nor any key.
- Buying with enough money deducts exactly `_PaintCost` once, and buying the same paint again deducts nothing.
- After previewing an unowned paint, Back or Next leaves `_BusBodyMat.color` equal to the saved paint's colour, or the stock colour when none is saved.

@@ -4,7 +4,9 @@
  * button and enabling the Next button. Prices are saved under Cost plus the child name, and
  * ownership under the child name plus its index, both in PlayerPrefs next to TotalEarning. Next
  * saves the index under Auto so GameManager activates that vehicle, and Update shows one
- * Chartboost interstitial once it is cached.
+ * Chartboost interstitial once it is cached. Bus paints _Mat1 to _Mat3 are previewed on
+ * _BusBodyMat, owned under BusPaint plus their position and selected under BusPaint; Back and
+ * Next put the saved paint back so an unbought preview never leaves the garage.
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -27,6 +29,11 @@
     public GameObject _Specs;
     public Material _BusBodyMat, _Mat1, _Mat2, _Mat3;
     public bool adbool = true;
+    public Text _Paint_Price;
+    public int _PaintCost = 1000;
+    private Material[] _Paints;
+    private Color _StockBodyColor;
+    private int _PaintIndex = -1;
 
     // Use this for initialization
     private void Start()
@@ -48,6 +55,16 @@
 
         _TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
 
+        // Remembers the stock body colour so a preview can be undone while no paint is bought,
+        // then shows the paint saved under BusPaint (-1 means none has been bought yet).
+        _Paints = new Material[] { _Mat1, _Mat2, _Mat3 };
+        if (_BusBodyMat != null)
+        {
+            _StockBodyColor = _BusBodyMat.color;
+        }
+        Restore_Paint();
+        Paint_Price_Check();
+
         // First run only: each child from index 1 gets 3000 added to its saved cost, so a child
         // named Bus goes from 0 to 3000 under CostBus. Child 0 keeps its saved cost.
         if (PlayerPrefs.GetInt("StartedFirstTime") == 0)
@@ -137,6 +154,7 @@
 
     public void Back()
     {
+        Restore_Paint();
         _Loading.SetActive(true);
         cameraclose.SetActive(false);
         StartCoroutine("Load_Back_Menu");
@@ -150,6 +168,7 @@
 
     public void Next()
     {
+        Restore_Paint();
         _Loading.SetActive(true);
         cameraclose.SetActive(false);
         PlayerPrefs.SetInt("Auto", index);
@@ -196,4 +215,78 @@
             _Next.GetComponent<Button>().interactable = true;
         }
     }
+
+    // Previews the next paint on the bus body, wrapping from the last paint back to the first.
+    public void Paint_Next()
+    {
+        if (_Paints == null || _Paints.Length == 0)
+        {
+            return;
+        }
+        _PaintIndex = (_PaintIndex + 1) % _Paints.Length;
+        Apply_Paint(_PaintIndex);
+        Paint_Price_Check();
+    }
+
+    // The first time a paint is bought _PaintCost is taken, for example 1500 leaves 500 at a
+    // cost of 1000; an owned paint is just selected again for free.
+    public void _Buy_Paint()
+    {
+        if (_PaintIndex < 0 || _PaintIndex >= _Paints.Length)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("BusPaint" + _PaintIndex.ToString()) != 1)
+        {
+            if (PlayerPrefs.GetInt("TotalEarning") < _PaintCost)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") - _PaintCost);
+            _TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
+            _TotalEarning.transform.GetComponent<Animation>().CrossFade("Blinko");
+            PlayerPrefs.SetInt("BusPaint" + _PaintIndex.ToString(), 1);
+        }
+        PlayerPrefs.SetInt("BusPaint", _PaintIndex);
+        Paint_Price_Check();
+    }
+
+    private void Paint_Price_Check()
+    {
+        if (_Paint_Price == null)
+        {
+            return;
+        }
+        if (_PaintIndex < 0 || PlayerPrefs.GetInt("BusPaint" + _PaintIndex.ToString()) == 1)
+        {
+            _Paint_Price.text = string.Empty;
+        }
+        else
+        {
+            _Paint_Price.text = _PaintCost.ToString();
+        }
+    }
+
+    private void Apply_Paint(int paint)
+    {
+        if (_BusBodyMat == null)
+        {
+            return;
+        }
+        if (paint >= 0 && paint < _Paints.Length && _Paints[paint] != null)
+        {
+            _BusBodyMat.color = _Paints[paint].color;
+        }
+        else
+        {
+            _BusBodyMat.color = _StockBodyColor;
+        }
+    }
+
+    // Drops an unbought preview so only the saved paint stays on the bus body.
+    private void Restore_Paint()
+    {
+        _PaintIndex = PlayerPrefs.GetInt("BusPaint", -1);
+        Apply_Paint(_PaintIndex);
+    }
 }
